Geolocation uploads only unpack a database that arrives as .tar.gz or .tgz. The same database is also passed around as a gzipped .mmdb.gz or inside a .zip, and today such a file goes to the server still packed, after a possibly long upload. Both forms should be accepted like the existing archives: the .mmdb is taken out on the workstation and only that is sent. A .zip without a database should fail with the message already used for archives. If unpacking fails or is cancelled, no partial copy should stay in the temporary folder.

The geolocation upload decides whether to unpack with a single condition: the path ends in .tar.gz or .tgz, ignoring case. When it does, ExtractMmdbAsync runs and its result is the file that gets opened. When it does not, extracted stays null and File.OpenRead receives the path the user chose. So every other name, including one that is plainly a packed database, goes out byte for byte.

Take City.mmdb.gz. It ends in neither suffix, so under the present lines the gzip bytes themselves are streamed to the site. City.zip behaves the same way. The receiving side probably expects a bare .mmdb, since that is what extraction produces for the other archives, so the likely outcome is a refusal at the end of an upload that is allowed to last a quarter of an hour. The user could only avoid it by unpacking by hand.

The existing extraction cannot simply be given those names. It always wraps the input in a GZipStream and then a TarReader. A .zip is not a gzip stream, so decompression would fail on it, and a .mmdb.gz decompresses straight into the database, which a tar reader would try to interpret as entry headers. Three containers need three ways of reading, even though what comes out is the same thing: one temporary .mmdb ready to send.

I therefore separate the question of how a file is packed from the act of unpacking it. A small private Packing enum has Tar, Gzip and Zip, and PackingOf maps a name to one of them or to null. Null keeps today's meaning, that the file is sent as it is. SetGeolocationAsync only asks whether there is a packing, and passes it to ExtractMmdbAsync, so its public signature does not move.

I considered looking at the first bytes of the file instead of its name. The present rule is explicitly about names, though, and the magic bytes of gzip would not tell a tarball from a bare compressed database without decompressing some of it. Staying with names keeps one predictable rule, and the comment above the condition, which says that archives are recognised by name alone, remains true.

For gzip I match .mmdb.gz and not every .gz. The double extension states what is inside, whereas something called backup.gz might hold anything, and treating it as a database would be a guess. Such a file keeps going out unchanged. The tarball suffixes are tested first, although the order makes no difference here, because no name can end in both .tar.gz and .mmdb.gz.

With the new lines, City.mmdb.gz gives Packing.Gzip, and FromGzipAsync decompresses it into a temporary file whose name starts with provenance- and ends in .mmdb. That file is what File.OpenRead opens. City.ZIP gives Packing.Zip because the comparison ignores case. City.TGZ still gives Packing.Tar and goes through the same entry loop as before, and City.mmdb gives null and is opened directly.

The zip case has two traps. A folder entry can be called something.mmdb/, but the Name of such an entry is empty, so testing Name and not FullName rules it out. The other is that zips made on macOS may carry companion entries such as __MACOSX/._City.mmdb, which end in the right extension yet hold only metadata. I skip names beginning with "._", so the real City.mmdb is chosen wherever it sits in the list.

I do not extend that "._" rule to tarballs. The loop there takes the first regular file ending in .mmdb, and the request does not ask for a different choice among entries of an archive that already works. The conditions on entry type, name and data stream move over as they stand, and so does copyData: false, which still requires reading the entry's data before asking for the next one.

When an archive contains no database, the tar and zip readers return null, and ExtractMmdbAsync falls through to the exception it already throws. A zip holding only a readme therefore gives the familiar InvalidOperationException saying there is no .mmdb file in the archive. A bare .mmdb.gz never reaches that point, since its whole content is taken to be the database. If that content is not really one, the outcome is the same as choosing a wrong .mmdb today.

The temporary file also needs care. At present the path only reaches the caller once the copy has finished, so if CopyToAsync throws midway, extracted is still null and the finally block has nothing to delete. The half-written file stays in the temporary folder. Accepting more kinds of packed file gives more chances to meet a damaged one, so I do not want to copy that gap into two new readers.

All three readers hand their stream to WriteTemporaryAsync, which creates the file, copies into it and returns the path. If anything throws, it deletes the file and rethrows, so the caller sees the same exception as before. The output stream is declared inside the try, which means it is closed before the catch runs, and the deletion does not collide with an open handle. The finally block in SetGeolocationAsync keeps its job for a copy that was completed, and its comment now covers both cases.

No new import is required, because ZipArchive lives in System.IO.Compression, which GZipStream already comes from. The application builds this class with only the token store, and nothing about that construction changes. What still has to be checked is the file picker in the desktop window: it probably filters by extension, and if so it would have to offer .zip and .gz before users benefit. That belongs outside this class.

Tests should use a supplied client factory that captures the request body, and compare it with the original database bytes for a .mmdb.gz, a .zip and a .tgz. One zip should list a "._" companion before the real entry, and another should hold no database and expect the existing exception with no request sent. A plain .mmdb and an unrelated .gz should still arrive unchanged. Finally, a damaged .mmdb.gz should fail and leave no new provenance- file in the temporary folder.

@@ -5,7 +5,8 @@
  * factory, wrap it in a DeployApiClient for the validated site address, send the requests and
  * dispose both. Feature discovery and sheet and image reads go out without a token. Every other
  * call reads the token first, so a missing token fails before any network traffic. A geolocation
- * upload may unpack a .tar.gz locally into a temporary file that is deleted when the upload ends.
+ * upload may unpack a .tar.gz, .mmdb.gz or .zip locally into a temporary file that is deleted when
+ * the upload ends.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -28,6 +29,12 @@
     /// This timeout applies only to geolocation uploads, set on the client created for that call.
     /// </summary>
     private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The ways a geolocation database may be packed: a gzipped tarball, the bare .mmdb under gzip,
+    /// or a zip archive.
+    /// </summary>
+    private enum Packing { Tar, Gzip, Zip }
 
     private readonly ISiteTokenSecret _tokens;
     private readonly Func<HttpClient>? _createClient;
@@ -203,7 +210,7 @@
 
     /// <summary>
     /// <para>L'archive de MaxMind (.tar.gz ou .tgz) est acceptée : le .mmdb en est extrait côté poste avant
-    /// l'envoi. Tout autre fichier part tel quel.</para>
+    /// l'envoi. Un .mmdb.gz ou un .zip est dépaqueté de la même façon. Tout autre fichier part tel quel.</para>
     /// <para>Le délai d'envoi est porté à un quart d'heure.</para>
     /// </summary>
     public async Task<GeolocationStatus> SetGeolocationAsync(Site site, string path, CancellationToken cancellation = default)
@@ -218,8 +225,8 @@
         {
             // Archives are recognised by file name alone, ignoring case, so "City.TGZ" is unpacked
             // while a .mmdb or any other name is uploaded as it is.
-            if (path.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase))
-                extracted = await ExtractMmdbAsync(path, cancellation);
+            if (PackingOf(path) is { } packing)
+                extracted = await ExtractMmdbAsync(path, packing, cancellation);
 
             // This stream is declared inside the try, so it is closed before the finally block
             // deletes the temporary file.
@@ -233,8 +240,9 @@
         }
         finally
         {
-            // Runs on success, failure or cancellation alike, so once extraction has returned its
-            // path the unpacked copy does not outlive the call.
+            // Runs on success, failure or cancellation alike, so the unpacked copy does not outlive
+            // the call. An extraction that fails leaves this null and has already deleted its own
+            // partial file.
             if (extracted is not null) File.Delete(extracted);
         }
     }
@@ -247,10 +255,36 @@
         return await api.RemoveGeolocationAsync(token, cancellation);
     }
 
-    /// <summary>Extrait le .mmdb d'une archive MaxMind dans un fichier temporaire, prêt à partir.</summary>
-    private static async Task<string> ExtractMmdbAsync(string archive, CancellationToken cancellation)
+    /// <summary>Extrait le .mmdb d'un fichier empaqueté dans un fichier temporaire, prêt à partir.</summary>
+    private static async Task<string> ExtractMmdbAsync(string archive, Packing packing, CancellationToken cancellation)
     {
         await using FileStream input = File.OpenRead(archive);
+        string? extracted = packing switch
+        {
+            Packing.Gzip => await FromGzipAsync(input, cancellation),
+            Packing.Zip => await FromZipAsync(input, cancellation),
+            _ => await FromTarAsync(input, cancellation),
+        };
+        if (extracted is not null) return extracted;
+
+        // Reached when the archive holds no regular .mmdb entry, including when the archive is
+        // empty.
+        throw new InvalidOperationException("No .mmdb file in this archive: choose the GeoLite2-City file downloaded from MaxMind.");
+    }
+
+    /// <summary>Judged by the file name alone, ignoring case; null means the file is sent as it is.</summary>
+    private static Packing? PackingOf(string path)
+    {
+        if (EndsWith(".tar.gz") || EndsWith(".tgz")) return Packing.Tar;
+        // Only the double extension counts: any other .gz may hold something else.
+        if (EndsWith(".mmdb.gz")) return Packing.Gzip;
+        return EndsWith(".zip") ? Packing.Zip : null;
+
+        bool EndsWith(string suffix) => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static async Task<string?> FromTarAsync(Stream input, CancellationToken cancellation)
+    {
         await using GZipStream gzip = new(input, CompressionMode.Decompress);
         await using TarReader tar = new(gzip, leaveOpen: false);
 
@@ -259,18 +293,49 @@
         // file whose name ends in .mmdb wins, and later ones are ignored.
         while (await tar.GetNextEntryAsync(copyData: false, cancellation) is { } entry)
             if (entry.EntryType is TarEntryType.RegularFile or TarEntryType.V7RegularFile && entry.Name.EndsWith(".mmdb", StringComparison.OrdinalIgnoreCase) && entry.DataStream is { } data)
-            {
-                // A new GUID in the 32-digit N format gives each extraction its own file in the
-                // temporary folder.
-                string path = Path.Combine(Path.GetTempPath(), $"provenance-{Guid.NewGuid():N}.mmdb");
-                await using FileStream output = File.Create(path);
-                await data.CopyToAsync(output, cancellation);
-                return path;
-            }
-
-        // Reached when the archive holds no regular .mmdb entry, including when the archive is
-        // empty.
-        throw new InvalidOperationException("No .mmdb file in this archive: choose the GeoLite2-City file downloaded from MaxMind.");
+                return await WriteTemporaryAsync(data, cancellation);
+        return null;
+    }
+
+    /// <summary>The whole decompressed content is the database.</summary>
+    private static async Task<string> FromGzipAsync(Stream input, CancellationToken cancellation)
+    {
+        await using GZipStream gzip = new(input, CompressionMode.Decompress);
+        return await WriteTemporaryAsync(gzip, cancellation);
+    }
+
+    private static async Task<string?> FromZipAsync(Stream input, CancellationToken cancellation)
+    {
+        using ZipArchive zip = new(input, ZipArchiveMode.Read);
+
+        // Name is empty for a folder, so only files can match. The "._" entries that macOS adds
+        // share the extension of the real file but hold only its metadata.
+        ZipArchiveEntry? entry = zip.Entries.FirstOrDefault(e =>
+            e.Name.EndsWith(".mmdb", StringComparison.OrdinalIgnoreCase) && !e.Name.StartsWith("._", StringComparison.Ordinal));
+        if (entry is null) return null;
+
+        await using Stream data = entry.Open();
+        return await WriteTemporaryAsync(data, cancellation);
+    }
+
+    /// <summary>Copies the database to a temporary file, deleted again if the copy fails.</summary>
+    private static async Task<string> WriteTemporaryAsync(Stream data, CancellationToken cancellation)
+    {
+        // A new GUID in the 32-digit N format gives each extraction its own file in the
+        // temporary folder.
+        string path = Path.Combine(Path.GetTempPath(), $"provenance-{Guid.NewGuid():N}.mmdb");
+        try
+        {
+            await using FileStream output = File.Create(path);
+            await data.CopyToAsync(output, cancellation);
+            return path;
+        }
+        catch
+        {
+            // The output is already closed here, since it is declared inside the try.
+            File.Delete(path);
+            throw;
+        }
     }
 
     private static DeployApiClient Api(HttpClient http, Site site)
